The quest info popup shows the level-up cost with the QUEST_UP buff already taken off, so players cannot see what the buff is worth to them. Show the amount saved next to the reduced cost, and leave the text as it is when nothing is saved.

SetData takes the figure from GetGoldMax for stat.level, scales it by 100 / (100 + buff), raises it to at least 1 and drops the fraction. The scaling overwrites UpLevel, so the figure before the buff is gone by the time the text is built. The line then holds only the label from GetGUI(2007) and the reduced number, and nothing there tells the player that a discount applies.

I keep the unreduced figure in its own variable and append the difference as a bracketed negative number. A separate line or a word such as "saved" would need a new entry in the string table, which lives elsewhere and is probably translated; a bare signed number needs none. Printing the old cost instead would also work, but it leaves the player to do the subtraction.

The difference has to agree with the number beside it, so both figures need the same minimum and the same cut. I move those two steps into a small private helper, together with the comments that explain them. With a base of 200 and a buff of 25, the present text ends in 160; it will end in 160 (-40). With a base of 15.875 and the same buff, the reduced value is 12.7 and shows as 12. The base is cut to 15, so the saving reads 3, where subtracting from the raw base would give 3.875.

With a buff of 0 the factor is exactly 1, both figures match and no bracket appears. The same holds when both fall to the minimum of 1, or when a small buff changes only the fraction. A negative buff would make the difference negative, and that adds nothing either. A test should pin the 200 and 15.875 cases plus the unchanged text at buff 0. UIQuestItem passes its stat to SetData, and that call stays as it is.

@@ -17,6 +17,12 @@
 	public Text textStatSub;
 
 	void Start () {
+	}
+
+	// Raises a level-up cost to at least 1 and drops its fraction, so 12.7 becomes 12.
+	double CutCost(double cost){
+		cost = GMath.Max (1.0, cost);
+		return cost - (cost % 1.0); //미세한 오차가 보이잖아.
 	}
 
 	public void SetData(QuestStat stat){
@@ -44,16 +50,18 @@
 		}
 
 		{
-            double UpLevel = MonoSingleton<QuestManager>.i.GetGoldMax(stat.level, 1.0, data.UP_USE_VALUE);
+            double baseLevel = MonoSingleton<QuestManager>.i.GetGoldMax(stat.level, 1.0, data.UP_USE_VALUE);
 			// Divides by (100 + buff) / 100; with a buff of 25, 200 becomes 160.
-			UpLevel = UpLevel * (100.0 / (100.0 + MonoSingleton<BuffManager>.i.GetGameBuffValue(SKILL_GAME_BUFF_TYPE.QUEST_UP)));
-			UpLevel = GMath.Max (1.0, UpLevel );
-            // Subtracting the remainder drops the fraction, and since the value is at least 1
-            // here, 12.7 becomes 12.
-            UpLevel = UpLevel - (UpLevel % 1.0); //미세한 오차가 보이잖아.
+			double UpLevel = CutCost (baseLevel * (100.0 / (100.0 + MonoSingleton<BuffManager>.i.GetGameBuffValue(SKILL_GAME_BUFF_TYPE.QUEST_UP))));
+			// The base is cut the same way, so the saving matches the cost shown beside it.
+			double saved = CutCost (baseLevel) - UpLevel;
             CustomDouble upAdd = new CustomDouble (UpLevel);
 			textStat.text += "\n";
 			textStat.text += StringManager.GetGUI(2007)+" "+upAdd.toString;
+			if (saved > 0.0) {
+				CustomDouble upSaved = new CustomDouble (saved);
+				textStat.text += string.Format (" (-{0})", upSaved.toString);
+			}
 		}
 
 		{
